The second-plot end screen remembers whichever message page was open when it was last closed. If a player pages to part two and continues, the next time the screen opens it starts on part two. It should always open on part one.

The two page buttons swap visibility between the message texts and themselves. The part-one button shows `_txtMessagePart1Go` and `_btnMessagePart2`, and hides `_btnMessagePart1` and `_txtMessagePart2Go`. The part-two button does the reverse. Showing the screen only calls `gameObject.SetActive(true)`, both in `HandleOnAction` on `GamePlotCompleted2` and in the public `Activate`. Continue deactivates only the root object. So the children keep whatever active state they had, and the page shown on opening is simply the last page viewed.

Example: the player presses the part-two button and then Continue. Text two and the part-one button stay active under the hidden root. When `GamePlotCompleted2` arrives again, the screen opens on text two today. After the change, it opens on text one with only the part-two button showing, which is the same state the part-one button produces.

The first-page state is exactly what the part-one button branch already sets up. I will move those two calls into one small private method. The part-one branch will use it, and so will `Activate`, so the rule lives in one place. `HandleOnAction` will call `Activate()` instead of repeating `SetActive(true)`, so every way of opening resets the page. `RootGame` holds a reference to this view and can probably call `Activate` directly, so that path must reset too. That is the one change a caller would notice: `Activate` now also switches to the first page. I reset the page before activating the root so the wrong page never shows for a frame. Toggling children of an inactive root is safe because the references were already resolved in `Awake`.

Nothing else changes. Continue still only hides the screen, plays a click and notifies `OutroScreenContinueBtnPressed`, and the part-two branch is untouched.

A test should pin down the page-two case. Switch to page two, deactivate, then raise `GamePlotCompleted2`. Expect text one and the part-two button to be active, and text two and the part-one button to be inactive. The same result should hold when calling `Activate` directly.

@@ -51,8 +51,7 @@
 		{
 			// The part-one button reveals text one and swaps itself for the part-two button, so
 			// only one page button shows at a time.
-			ActivateGameObjects(_btnMessagePart2.gameObject, _txtMessagePart1Go);
-			DeactivateGameObjects(_btnMessagePart1.gameObject, _txtMessagePart2Go);
+			ShowFirstPage();
 			AudioHandler.Instance.PlaySound(ESoundType.SoftClick, 1f);
 		}
 		else if (go.name == _btnMessagePart2.name)
@@ -69,12 +68,20 @@
 
 		// Any other message is left to the base handler only.
 		if (e.Message == EMessage.GamePlotCompleted2)
-			gameObject.SetActive(true);
+			Activate();
 	}
 
 	public void Activate()
 	{
+		// Every opening starts on the first page, whatever page was left open last time.
+		ShowFirstPage();
 		gameObject.SetActive(true);
+	}
+
+	void ShowFirstPage()
+	{
+		ActivateGameObjects(_btnMessagePart2.gameObject, _txtMessagePart1Go);
+		DeactivateGameObjects(_btnMessagePart1.gameObject, _txtMessagePart2Go);
 	}
 
 	public void Deactivate()
